Deleting a size group in the size group form removes all of its sizes first and only then tries to delete the group. If the group delete fails, the group stays but its sizes are gone for good. Nothing also stops a size from being saved under a group that is no longer on file, for example right after that group was deleted, which leaves a size without a group whose name still blocks reuse. Deleting a group should only cost its sizes when the group is really gone, and sizes should never end up outside an existing group.

Today `list_DeleteItem` calls `尺码.DeleteByGroupID(e.ID, BaseForm.conn)` first and `尺码组.Delete(e.ID, BaseForm.conn)` second. `e.Done` is set only from the second call. So the form reports whether the group went away, but by then the sizes are already deleted either way. The comment above the two calls says as much: sizes first, and `e.Done` reflects only the group delete.

That order causes the problem. If the group delete returns 0 or less, the user sees that the delete did not succeed. Reasons could be that the row is already gone, that the group is still referenced elsewhere, or some other failure at the data layer. The group stays on the left, but its sizes have been wiped. Those sizes cannot come back by retrying, and no message tells the user they are lost.

Take group 5 with sizes S, M and L. With the current lines, suppose `尺码组.Delete(5, conn)` returns 0. `DeleteByGroupID(5, conn)` has already run, so group 5 still exists with no sizes, and `e.Done` is false. With the new lines, the group delete runs first. It returns 0, so `e.Done` is false and `DeleteByGroupID` never runs. Group 5 keeps S, M and L. When the group delete returns 1, the sizes are then removed, and both records are gone as before.

I considered keeping the current order and putting the sizes back when the group delete fails. That would mean reading the sizes with `尺码.GetList` beforehand and adding them again. Re-added rows get new IDs, though, so anything that points at the old size IDs would break, and the restore step can fail too. There is also no transaction available through the calls this form makes, since everything goes through `BaseForm.conn` one record call at a time. The simplest order that cannot lose data is to delete the group first and clear the sizes only once `e.Done` is true. The leftover risk is the reverse case: the group delete succeeds but the size delete fails, leaving sizes under a group ID that no longer exists. That is much less harmful than silently emptying a live group, and the second part of the change keeps such a group ID from gaining new sizes.

After a successful group delete, the size list on the right may still show the removed group's rows. `items_LoadList` reads `this.list.CheckedID`, which may still hold the deleted ID until another group is shown. So I reload `this.items` inside the success branch. If `CheckedID` is still the deleted group, `尺码.GetList` now returns no rows for it, because its sizes have just been removed. The base list probably shows another row after a delete and reloads the sizes again through `list_ShowItem`. A second reload is harmless.

The same situation affects saving. `items_SaveItem` takes `this.GroupID()` and refuses only the value 0. If the group in view has been deleted, whether in this form a moment ago or by another client of the same database, `GroupID()` probably still returns its old ID. Say `GroupID()` returns 7 and group 7 is gone. With the current lines, `info.Add` writes a size with `尺码组ID` 7. That size belongs to no group. Size names are unique over all groups and `IsExitsSizeName` checks them globally, so its name also blocks the same name in every real group. With the new lines, the save checks that group 7 is still on file, finds it is not, and saves nothing. `e.Done` is left unset, the same as the existing group-0 branch. The same refusal applies to updates, which is right: once a group is gone its sizes are meant to be gone, so an update would not find anything meaningful to change.

To check that a group exists, I add a small private helper. It walks `尺码组.GetList(BaseForm.conn).Rows` and compares `Convert.ToInt32(row["ID"])` with the ID. That is the same call `list_LoadList` already makes, so nothing new is needed from the record classes, and it reads the database instead of the form's possibly stale left-hand list. It costs one extra group query per size save, which is fine for a form this small. I place the check after `group != 0` and before `NameOK`, so a missing group stops the save before the user is bothered about a name clash.

Other parts stay as they are. Group saving, size deletion, `list_ShowItem` and the column setup in `InitializeComponent` do not change. `e.Done` in `list_DeleteItem` still means "the group delete returned more than 0", so callers of the delete see the same result for the same outcome. The constructor stays untouched, so `new frmSizeGroup()` in the main form and in the basic data tests keeps working. I also update the comments: the file header gains a sentence on delete and save ordering, the method summary explains why sizes go last, and the comment in `items_SaveItem` now names the missing-group case beside group 0.

A test should pin down three things. First, when the group delete fails, the group's sizes are still listed afterwards. Second, when it succeeds, both the group and its sizes are gone and the size list is empty for that ID. Third, a size save while the form still targets a deleted group ID adds no row and leaves `e.Done` unset.

@@ -2,7 +2,9 @@
  * Lists the size groups and, beside them, the sizes of the checked group, and saves or deletes
  * either through the 尺码组 and 尺码 records. Loading or showing a group reloads the size list, so the
  * sizes follow the group in view. A save with ID 0 adds a record and any other ID updates one. An
- * action counts as done only when the record call returns more than 0.
+ * action counts as done only when the record call returns more than 0. Deleting a group removes
+ * its sizes only after the group itself is gone, and no size is saved into a group that is no
+ * longer on file.
  */
 namespace ClothingSales
 {
@@ -55,13 +57,21 @@
         }
 
         /// <summary>
-        /// A group goes with its sizes.
+        /// A group goes with its sizes. The sizes are removed only once the group itself is gone,
+        /// so a group that cannot be deleted keeps all of its sizes.
         /// </summary>
         protected override void list_DeleteItem(object sender, BasicListEventArgs e)
         {
-            // The sizes are removed before the group, and e.Done reflects only the group delete.
-            尺码.DeleteByGroupID(e.ID, BaseForm.conn);
-            e.Done = 尺码组.Delete(e.ID, BaseForm.conn) > 0;
+            // The group is removed first and e.Done reflects only that delete. Its sizes are
+            // removed afterwards, and only when the group delete succeeded.
+            bool done = 尺码组.Delete(e.ID, BaseForm.conn) > 0;
+            e.Done = done;
+            if (done)
+            {
+                尺码.DeleteByGroupID(e.ID, BaseForm.conn);
+                // The size list may still show the removed group's sizes, so it is reloaded.
+                this.items.Reload();
+            }
         }
 
         protected override void items_LoadList(object sender, EventArgs e)
@@ -79,9 +89,10 @@
 
         protected override void items_SaveItem(object sender, BasicListEventArgs e)
         {
-            // With group 0 nothing is saved and e.Done is not set here.
+            // With group 0, or a group that is no longer on file, nothing is saved and e.Done is
+            // not set here.
             int group = this.GroupID();
-            if (group != 0 && this.items.NameOK(this.txtSize, "尺码名称", n => 尺码.IsExitsSizeName(n, BaseForm.conn), e, "SizeName"))
+            if (group != 0 && this.GroupExists(group) && this.items.NameOK(this.txtSize, "尺码名称", n => 尺码.IsExitsSizeName(n, BaseForm.conn), e, "SizeName"))
             {
                 尺码 info = new 尺码();
                 info.ID = e.ID;
@@ -96,6 +107,21 @@
             e.Done = 尺码.Delete(e.ID, BaseForm.conn) > 0;
         }
 
+        /// <summary>
+        /// Whether a 尺码组 record with the given ID is still on file.
+        /// </summary>
+        private bool GroupExists(int id)
+        {
+            foreach (DataRow row in 尺码组.GetList(BaseForm.conn).Rows)
+            {
+                if (Convert.ToInt32(row["ID"]) == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void InitializeComponent()
         {
             this.list.AddColumn("GroupName", "尺码组名称");
